The evade rate limit in the enemy formation trigger is shared by every hostile enemy that passes through it. Once one hostile is told to evade, the cooldown blocks all the others too, for about 300 fixed steps. A second hostile reaching the formation in that time is never told to evade. Depending on the branch it is told to wait, or nothing happens. The cooldown should belong to each hostile enemy: one enemy's evade must not hold back another's, and the same enemy must still be rate-limited exactly as it is now.

Today the evade cooldown is two fields on the component, the bool TRY_EVADE_ATEMPT and the counter try_timer. OnTriggerStay2D allows an evade only while try_timer == 0, and it sets the flag when it issues one. FixedUpdate increments try_timer while the flag is set, and clears both once the count reaches try_timer_total, which is 300. Nothing in that state says which hostile the cooldown belongs to. otherEnemy is reassigned on every call, so the same counter gates every collider that comes through OnTriggerStay2D.

That is the weakness. A formation trigger can easily hold more than one hostile, and the evade decision is plainly about the hostile. otherEnemy.Evade() is what gets called, and the cooldown exists so the same enemy is not asked to evade every physics step. Sharing the counter turns a per-enemy throttle into a per-formation one.

Take an example. This enemy faces right. Hostile A, facing right and in a "can_attack" state, starts being handled at some step. try_timer is 0, so the flag is set and A is told to evade. Fifty steps later hostile B, also facing right and in "can_attack", starts overlapping. Under the present lines try_timer is 50, so the condition fails and B is not told to evade at all until A's cooldown runs out. Under the new lines B has no cooldown of its own, so it is told to evade immediately, and its own count starts. When A is handled again in those steps it is still refused, because its own count has not reached 300.

The left-facing branch shows the same thing in another form. When this enemy is in a "dodge" state and the hostile faces left, the evade else-if fails while another hostile's cooldown runs. Control then falls to the final else-if, so B is told to wait (ai_delay_timer zeroed, FRIENDLY_WAIT set) instead of evading. After the change B evades unless B itself is cooling down. Then the fall-through to the wait branch happens exactly as today. This is the difference callers will notice. The rest of the behaviour for a single hostile stays identical.

The fix is to key the cooldown by the hostile. I use a Dictionary<SentientEnemy, int> that holds the step count for each enemy with a running cooldown. An enemy is present only while its cooldown runs, so "may evade" becomes "is not in the table". That replaces both fields: presence stands in for TRY_EVADE_ATEMPT and the value stands in for try_timer. It needs System.Collections.Generic, which the file does not import yet. try_timer_total stays, since it is still the limit.

I considered a simpler route the code seems to invite: store the timer on SentientEnemy. That would touch another class and would make the cooldown global to the enemy across every formation trigger it meets. The current limit belongs to this trigger's component, and I want to keep that scope. A single "last evaded enemy" reference would also be too small. It would forget A the moment B evades, and A could evade again at once. A table per trigger keeps the scope and fixes the sharing.

FixedUpdate now has to advance every entry. Changing a dictionary's values while enumerating it is not safe on the runtimes Unity ships. So I copy the keys into a reusable List<SentientEnemy> first, walk that list, write the incremented count back, and remove an entry once it reaches try_timer_total. The list is a field that gets cleared each step, so FixedUpdate does not allocate. When the table is empty the method returns early, which is the common case and matches today's "do nothing unless the flag is set".

The timing for one enemy must not move. Today the flag goes up with try_timer at 0, each FixedUpdate adds one, and the reset happens when the count is >= 300. The new entry starts at 0 and gains one per FixedUpdate. It is removed when the incremented value is >= try_timer_total, and until then it is stored back. So the enemy becomes eligible on the same step that try_timer would have dropped back to 0. The doc comment's "about 6 seconds at the default 0.02 s step" still holds. I reword that comment so it speaks of each enemy's count instead of a single flag.

Two small helpers keep the call sites readable. One answers whether a given hostile may try an evade. The other starts its cooldown. The starter does nothing if a cooldown is already running. That mirrors today, where setting TRY_EVADE_ATEMPT to true again while it is true leaves try_timer alone, so a repeat call never lengthens the cooldown.

The asymmetry between the branches must survive. In the right-facing branch the cooldown starts before the push_wall check, so it runs even when Evade is skipped. In the left-facing branch it starts only after push_wall is ruled out and Evade is called. I keep both orders and only swap the flag assignment for the per-enemy start. The comment explaining the asymmetry currently talks about "the flag", so it needs rewording. The comment on otherEnemy's reassignment gets a sentence noting that the reassignment no longer matters for the cooldown.

There is a subtle same-step effect. Under the present code, if two hostiles are handled in the same physics step, both see try_timer == 0, because FixedUpdate has not yet counted, and both can evade. The per-enemy table allows that too, so nothing is lost there. It also closes the mirror case: a second OnTriggerStay2D for the same hostile in one step now finds it already in the table and does not call Evade again. Under the old code that second call would also have passed try_timer == 0.

A hostile that leaves the trigger keeps its entry until the count runs out. That is deliberate. Today's flag also keeps counting whether or not anyone is still inside. Dropping the entry on exit would let an enemy that steps out and back in skip the limit. If a hostile is destroyed mid-cooldown its entry lingers for at most try_timer_total steps and is then removed. FixedUpdate only reads the dictionary value for it and never calls into the object, so nothing touches the destroyed enemy. The key comparison relies on UnityEngine.Object equality, which is probably instance based and stable for a live component.

No public member changes. otherEnemy stays public and is still assigned the same way. TRY_EVADE_ATEMPT and try_timer were private, so removing them affects nothing outside this class. The header comment that names them has to be rewritten to describe the per-enemy cooldown.

A test should pin four things. With one hostile, eligibility must return on the same step as today, and a repeated evade request in the cooldown must neither evade nor reset the count. With two hostiles, the second must evade while the first's cooldown runs, and the first must stay blocked. The right-facing branch must still start the cooldown when push_wall blocks the Evade call, and the left-facing branch must not.

@@ -1,11 +1,12 @@
 /*
  * Coordinates a hostile enemy that stays in this enemy's formation trigger. Based on both enemies'
  * facing and Animator state, it makes the hostile one hoist, jump or evade, or makes it wait by
- * zeroing its ai_delay_timer and setting FRIENDLY_WAIT. Evades are rate-limited by
- * TRY_EVADE_ATEMPT and try_timer: OnTriggerStay2D starts the cooldown and FixedUpdate counts it
- * back to idle. Nothing happens while the game is hard-paused or once Player.player_health is zero
- * or less.
+ * zeroing its ai_delay_timer and setting FRIENDLY_WAIT. Evades are rate-limited per hostile enemy:
+ * OnTriggerStay2D starts a cooldown for the enemy it tells to evade and FixedUpdate counts each
+ * cooldown back to idle on its own, so one enemy's evade does not hold back another's. Nothing
+ * happens while the game is hard-paused or once Player.player_health is zero or less.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyFormationLeft : MonoBehaviour
@@ -15,24 +16,58 @@
 
     public SentientEnemy otherEnemy;
 
-    bool TRY_EVADE_ATEMPT;
-    int try_timer;
+    // Fixed steps counted since each hostile enemy was last told to evade. An enemy is in the
+    // table only while its cooldown runs, so an enemy missing from it may evade.
+    readonly Dictionary<SentientEnemy, int> evade_timers = new Dictionary<SentientEnemy, int>();
+    readonly List<SentientEnemy> evade_timers_keys = new List<SentientEnemy>();
     int try_timer_total = 300;
 
     /// <summary>
-    /// Counts fixed steps while an evade attempt is active; at 300 the flag and timer reset, which
-    /// is about 6 seconds at Unity's default 0.02 s fixed step.
+    /// Counts fixed steps for every hostile enemy with an evade cooldown running; when an enemy's
+    /// count reaches try_timer_total (300) its cooldown ends and it may evade again, which is about
+    /// 6 seconds at Unity's default 0.02 s fixed step. Each enemy's count runs on its own.
     /// </summary>
     void FixedUpdate()
     {
-        if (TRY_EVADE_ATEMPT)
+        if (evade_timers.Count == 0)
         {
-            try_timer++;
-            if (try_timer >= try_timer_total)
+            return;
+        }
+
+        evade_timers_keys.Clear();
+        evade_timers_keys.AddRange(evade_timers.Keys);
+
+        foreach (SentientEnemy hostile in evade_timers_keys)
+        {
+            int steps = evade_timers[hostile] + 1;
+            if (steps >= try_timer_total)
             {
-                TRY_EVADE_ATEMPT = false;
-                try_timer = 0;
+                evade_timers.Remove(hostile);
             }
+            else
+            {
+                evade_timers[hostile] = steps;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the given hostile enemy has no evade cooldown running.
+    /// </summary>
+    bool CanTryEvade(SentientEnemy hostile)
+    {
+        return !evade_timers.ContainsKey(hostile);
+    }
+
+    /// <summary>
+    /// Starts the evade cooldown for the given hostile enemy; a cooldown already running is left
+    /// as it is, so asking again never lengthens it.
+    /// </summary>
+    void StartEvadeCooldown(SentientEnemy hostile)
+    {
+        if (!evade_timers.ContainsKey(hostile))
+        {
+            evade_timers.Add(hostile, 0);
         }
     }
 
@@ -41,7 +76,8 @@
         if (col.tag == "enemy")
         {
             // otherEnemy is reassigned on each call, so it refers to the collider currently being
-            // handled.
+            // handled. Evade cooldowns are kept per enemy in evade_timers, so the reassignment
+            // does not mix one hostile's cooldown with another's.
             otherEnemy = col.gameObject.GetComponent<SentientEnemy>();
 
             if (!otherEnemy.ENEMY_DEAD && !otherEnemy.ENEMY_KO && otherEnemy.MIND_STATE_HOSTILE && !GlobalVars.PAUSE_HARD && Player.player_health > 0)
@@ -63,12 +99,12 @@
                                         otherEnemy.Hoist();
                                     }
                                 }
-                                else if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("dodge") && try_timer == 0)
+                                else if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("dodge") && CanTryEvade(otherEnemy))
                                 {
                                     if (!otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("push_wall"))
                                     {
                                         otherEnemy.Evade();
-                                        TRY_EVADE_ATEMPT = true;
+                                        StartEvadeCooldown(otherEnemy);
                                     }
                                 }
                                 else if (!otherEnemy.FRIENDLY_WAIT && !enemy.FRIENDLY_WAIT_HERE && !otherEnemy.FRIENDLY_WAIT_HERE)
@@ -108,12 +144,12 @@
                             otherEnemy.FRIENDLY_WAIT = true;
                         }
 
-                        // Here the flag is set before the push_wall check, so the cooldown starts
-                        // even when Evade is skipped; the left-facing branch starts it only when
-                        // Evade is called.
-                        if (!otherEnemy.facingLeft && try_timer == 0)
+                        // Here the hostile's cooldown starts before the push_wall check, so it
+                        // runs even when Evade is skipped; the left-facing branch starts it only
+                        // when Evade is called.
+                        if (!otherEnemy.facingLeft && CanTryEvade(otherEnemy))
                         {
-                            TRY_EVADE_ATEMPT = true;
+                            StartEvadeCooldown(otherEnemy);
                             if (!otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("push_wall"))
                             {
                                 otherEnemy.Evade();
